The per-language template options on TemplateSettings, such as CSPageModifiedOption, go stale. If one is read before ReadXml runs, it keeps wrapping the template collection that the load has just discarded, while a language first read afterwards gets the loaded one. A settings page can then show old templates and edit a collection that is no longer in use. All six options should always reflect the current CodeTemplates, including after a direct assignment to that field. Repeated reads should return the same object until CodeTemplates is replaced. The language names should be defined once for these options and the legacy group mapping.

Each of the six properties follows the same pattern. The getter checks its own backing field for null, builds a CodeTemplatesByLanguageOption from this.CodeTemplates and a language name, stores it and returns it. Nothing ever resets the backing field, so the option object that CodeTemplates held at the first read stays with that view for the life of the settings object.

That would be harmless if CodeTemplates always referred to the same option, but ReadXml begins by assigning a new TemplateOption<TemplateDefinition> to it. CodeTemplates is also a public field, so any other code can assign another option. In both cases a view that already exists still wraps the old option, and the null check cannot notice this.

Take a new TemplateSettings whose CodeTemplates holds option A. Reading CSPageModifiedOption builds a "C#" view over A. ReadXml then puts option B in the field. Under the present lines, the second read of CSPageModifiedOption finds a non-null field and returns the view over A. If JSPageModifiedOption is first read at that point, it is built over B. Two properties of one object now describe two different collections, and which one a caller gets depends only on whether that language was read before the load.

With the new lines, the second read of CSPageModifiedOption compares A with B, sees that they are different objects, starts a new LanguageViewSet over B and returns a "C#" view built from B. The "JavaScript" view then comes from the same set, so both agree. If no load happens between the two reads, the comparison finds A both times and the caller gets the same view object twice, as it does today.

The smallest fix would be to set the six backing fields to null in ReadXml. I reject it because it only covers that one method. A direct assignment to CodeTemplates would still leave old views behind, and a seventh language would need someone to remember a seventh reset. Checking the source at the moment a view is requested covers every way the field can change.

Another option is to keep the option object in ReadXml and only replace its Value. That would even keep views valid for callers that hold on to them. However, it would read XML into an option that is already in use, and whether TemplateOption handles that like a new one still has to be checked. It also does nothing for direct assignments, so I leave the way ReadXml creates the options alone and only add a comment explaining why the views stay correct.

Turning CodeTemplates into a property with a setter that drops the views would also work for assignments. It would change a public field into a property, though, which breaks compiled callers and any code that finds the option by looking at fields. The field carries an OptionUIMetadata attribute, so such code probably exists. Keeping the field and comparing on read avoids that risk.

The comparison has to be object.ReferenceEquals, not Equals. Two options can hold equal templates and still be separate objects, and if the option type compares by content, a load that happens to bring back the same templates would look like no change. The old view would then survive, and later edits through it would probably go to the discarded option. What matters here is which object the field refers to, not what it contains.

Since all the views must be dropped together, I keep them in one private class along with the option they were built over. LanguageViewSet stores its source in a readonly field, so a set can never mix views over two options. GetLanguageView decides whether the set still fits and replaces it whole if it does not. Views inside the set are still created only when their language is first requested, so a caller that needs only "C#" does not pay for the other five.

Moving from six separate fields to one dictionary has a side effect to consider. Two threads racing on the present getters could at worst build a view twice, whereas two threads adding to a Dictionary at once can corrupt it. I therefore take a lock in GetLanguageView. The lock also keeps the source check and the replacement of the set together, and CodeTemplates is read once into a local so both steps use the same option. The lock does not cover the assignments in ReadXml, so it does not make loading safe against concurrent use, and I do not claim that it does.

If CodeTemplates is null, the present getter passes null to the CodeTemplatesByLanguageOption constructor. The new path does the same: the set field is null at first, so a set with a null source is created and the constructor gets that null. Whatever the constructor does with it stays unchanged. If a real option is assigned later, the reference comparison fails and a new set replaces the first one.

One limit remains. A caller that stored a view object before a load still holds a view over the old option, because nothing reaches into an object that has already been handed out. Such a caller has to read the property again after loading. This is why the comment on CSPageModifiedOption says that the returned object can change. A page that keeps its view across a reload probably needs a look, but that belongs to the page.

The language names also need to live in one place. The getters write "C#", "VB.NET" and the rest as literals, and GetLanguageFromLegacySettings writes the same six again. If one copy drifted, imported legacy templates could be assigned a language that no view asks for. I add private constants with exactly the same values and use them on both sides. The legacy case labels stay as they are, since they match names in saved settings.

A test should read all six properties, call ReadXml on the same object, read them again and check that each returns a new object, then read once more and check that this object is stable. A second test should assign a new option to CodeTemplates directly and expect the same result. A third should replace the option with a separate one that has equal contents, which pins the reference comparison. Existing tests call ReadXml on a fresh TemplateSettings and then use the acronym lookup, and none of that goes through the views.

@@ -3,7 +3,8 @@
  * is exported through MEF as an IUserSettingsObject. Lookup methods filter CodeTemplates by the
  * language named in each template's Availability scopes, or FileTemplates by each file
  * description's ContentLanguage. Six per-language views over CodeTemplates are created lazily on
- * first read. ReadXml first replaces both template options with new ones, then walks the child
+ * first read, and created anew once CodeTemplates refers to another option object. ReadXml first
+ * replaces both template options with new ones, then walks the child
  * elements: known names fill the matching member, and any other name is treated as a legacy
  * per-language group that RedistributeLegacyTemplates merges into the two collections. WriteXml
  * emits the element names ReadXml expects, and Equals and GetHashCode cover the same six members,
@@ -43,9 +44,22 @@
         private const string ShowInVASerializationName = "ShowCodeTemplatesInVisualAidMenu";
 
         /// <summary>
+        /// Language names as template scopes spell them. The per-language views and the mapping of
+        /// legacy template groups share them, so an imported legacy template always gets a
+        /// language that one of the views asks for.
+        /// </summary>
+        private const string CSharpLanguage = "C#";
+        private const string VisualBasicLanguage = "VB.NET";
+        private const string JavaScriptLanguage = "JavaScript";
+        private const string HtmlLanguage = "HTML";
+        private const string CssLanguage = "CSS";
+        private const string LessLanguage = "LESS";
+
+        /// <summary>
         /// Starts out holding the built-in default code templates, but ReadXml swaps in a new
         /// TemplateOption, so after loading only what was saved (plus merged legacy templates) is
-        /// present.
+        /// present. The field may also be assigned directly; in both cases the per-language view
+        /// properties switch to the new option the next time they are read.
         /// </summary>
         [OptionUIMetadata( "CodeTemplates" )]
         public TemplateOption<TemplateDefinition> CodeTemplates = new TemplateOption<TemplateDefinition>
@@ -69,17 +83,13 @@
         [DataMember]
         public CodeTemplatesByLanguageOption CSPageModifiedOption
         {
-            // Built once, from whatever CodeTemplates holds at the first read and the language
-            // name "C#", then cached in cSPageModifiedOption; there is no setter, so later reads
-            // return the same object.
+            // Built on the first read and then kept for as long as CodeTemplates refers to the
+            // same option. Once that option has been replaced, for example by ReadXml, the next
+            // read returns a new view, so callers should read the property again after loading
+            // settings instead of holding on to an earlier result.
             get
             {
-                if ( this.cSPageModifiedOption == null )
-                {
-                    this.cSPageModifiedOption = new CodeTemplatesByLanguageOption( this.CodeTemplates, "C#" );
-                }
-                
-                return this.cSPageModifiedOption;
+                return this.GetLanguageView( CSharpLanguage );
             }
         }
 
@@ -87,15 +97,10 @@
         [DataMember]
         public CodeTemplatesByLanguageOption VBPageModifiedOption
         {
-            // Same lazy pattern as the C# view, keyed on "VB.NET".
+            // Follows CodeTemplates in the same way as the C# view.
             get
             {
-                if ( this.vBPageModifiedOption == null )
-                {
-                    this.vBPageModifiedOption = new CodeTemplatesByLanguageOption( this.CodeTemplates, "VB.NET" );
-                }
-
-                return this.vBPageModifiedOption;
+                return this.GetLanguageView( VisualBasicLanguage );
             }
         }
 
@@ -103,15 +108,10 @@
         [DataMember]
         public CodeTemplatesByLanguageOption JSPageModifiedOption
         {
-            // Same lazy pattern, keyed on "JavaScript".
+            // Follows CodeTemplates in the same way as the C# view.
             get
             {
-                if ( this.jSPageModifiedOption == null )
-                {
-                    this.jSPageModifiedOption = new CodeTemplatesByLanguageOption( this.CodeTemplates, "JavaScript" );
-                }
-
-                return this.jSPageModifiedOption;
+                return this.GetLanguageView( JavaScriptLanguage );
             }
         }
 
@@ -119,15 +119,10 @@
         [DataMember]
         public CodeTemplatesByLanguageOption HtmlPageModifiedOption
         {
-            // Same lazy pattern, keyed on "HTML".
+            // Follows CodeTemplates in the same way as the C# view.
             get
             {
-                if ( this.htmlPageModifiedOption == null )
-                {
-                    this.htmlPageModifiedOption = new CodeTemplatesByLanguageOption( this.CodeTemplates, "HTML" );
-                }
-
-                return this.htmlPageModifiedOption;
+                return this.GetLanguageView( HtmlLanguage );
             }
         }
 
@@ -135,15 +130,10 @@
         [DataMember]
         public CodeTemplatesByLanguageOption CssPageModifiedOption
         {
-            // Same lazy pattern, keyed on "CSS".
+            // Follows CodeTemplates in the same way as the C# view.
             get
             {
-                if ( this.cssPageModifiedOption == null )
-                {
-                    this.cssPageModifiedOption = new CodeTemplatesByLanguageOption( this.CodeTemplates, "CSS" );
-                }
-
-                return this.cssPageModifiedOption;
+                return this.GetLanguageView( CssLanguage );
             }
         }
 
@@ -151,15 +141,10 @@
         [DataMember]
         public CodeTemplatesByLanguageOption LessPageModifiedOption
         {
-            // Same lazy pattern, keyed on "LESS".
+            // Follows CodeTemplates in the same way as the C# view.
             get
             {
-                if ( this.lessPageModifiedOption == null )
-                {
-                    this.lessPageModifiedOption = new CodeTemplatesByLanguageOption( this.CodeTemplates, "LESS" );
-                }
-
-                return this.lessPageModifiedOption;
+                return this.GetLanguageView( LessLanguage );
             }
         }
 
@@ -191,15 +176,79 @@
         public BoolSettingsOption ShowCodeTemplatesInVisualAidMenu = ( BoolSettingsOption )false;
         
         /// <summary>
-        /// Backing fields for the per-language views; each stays null until its property is first
-        /// read.
-        /// </summary>
-        private CodeTemplatesByLanguageOption cSPageModifiedOption;
-        private CodeTemplatesByLanguageOption vBPageModifiedOption;
-        private CodeTemplatesByLanguageOption jSPageModifiedOption;
-        private CodeTemplatesByLanguageOption htmlPageModifiedOption;
-        private CodeTemplatesByLanguageOption cssPageModifiedOption;
-        private CodeTemplatesByLanguageOption lessPageModifiedOption;
+        /// The per-language views created so far, together with the template option they were built
+        /// over. Stays null until one of the view properties is first read, and is replaced as a
+        /// whole once CodeTemplates refers to another option.
+        /// </summary>
+        private LanguageViewSet languageViews;
+
+        /// <summary>
+        /// Guards languageViews and the views inside it, because a dictionary must not be filled
+        /// from two threads at once. It does not guard CodeTemplates itself.
+        /// </summary>
+        private readonly object languageViewsLock = new object();
+
+        /// <summary>
+        /// Returns the view of CodeTemplates for one language. While CodeTemplates refers to the
+        /// same option, repeated calls return the same object. After the field has been given
+        /// another option, the next call for any language drops all views over the old one, so the
+        /// views returned from then on all work on the current templates.
+        /// </summary>
+        private CodeTemplatesByLanguageOption GetLanguageView( string language )
+        {
+            lock ( this.languageViewsLock )
+            {
+                // The field is read once, so the check and the new set use the same option.
+                var currentTemplates = this.CodeTemplates;
+                if ( this.languageViews == null || !this.languageViews.IsBuiltOver( currentTemplates ) )
+                {
+                    this.languageViews = new LanguageViewSet( currentTemplates );
+                }
+
+                return this.languageViews.GetView( language );
+            }
+        }
+
+        /// <summary>
+        /// Holds the per-language views that belong to one template option. The option is fixed
+        /// when the set is created, so a set never mixes views over different options.
+        /// </summary>
+        private sealed class LanguageViewSet
+        {
+            private readonly TemplateOption<TemplateDefinition> source;
+            private readonly Dictionary<string, CodeTemplatesByLanguageOption> views;
+
+            public LanguageViewSet( TemplateOption<TemplateDefinition> source )
+            {
+                this.source = source;
+                this.views = new Dictionary<string, CodeTemplatesByLanguageOption>();
+            }
+
+            /// <summary>
+            /// Compares references on purpose: another option with equal templates is still a
+            /// different object, and views over the old one would not work on it.
+            /// </summary>
+            public bool IsBuiltOver( TemplateOption<TemplateDefinition> option )
+            {
+                return object.ReferenceEquals( this.source, option );
+            }
+
+            /// <summary>
+            /// Creates the view for a language on the first request and returns the same object on
+            /// later ones.
+            /// </summary>
+            public CodeTemplatesByLanguageOption GetView( string language )
+            {
+                CodeTemplatesByLanguageOption view;
+                if ( !this.views.TryGetValue( language, out view ) )
+                {
+                    view = new CodeTemplatesByLanguageOption( this.source, language );
+                    this.views.Add( language, view );
+                }
+
+                return view;
+            }
+        }
 
         /// <summary>
         /// Dispatches on the exact type of T, so a type derived from TemplateDefinition or
@@ -312,6 +361,8 @@
         /// </summary>
         public void ReadXml( XmlReader reader )
         {
+            // The per-language views need no reset here: GetLanguageView notices that
+            // CodeTemplates refers to another option and builds new views on the next read.
             this.CodeTemplates = new TemplateOption<TemplateDefinition>();
             FileTemplates = new TemplateOption<FileTemplateDefinition>();
 
@@ -556,17 +607,17 @@
             switch (settingName)
             {
                 case "CSharpCodeTemplates":
-                    return "C#";
+                    return CSharpLanguage;
                 case "VBCodeTemplates":
-                    return "VB.NET";
+                    return VisualBasicLanguage;
                 case "JSCodeTemplates":
-                    return "JavaScript";
+                    return JavaScriptLanguage;
                 case "HtmlCodeTemplates":
-                    return "HTML";
+                    return HtmlLanguage;
                 case "CssCodeTemplates":
-                    return "CSS";
+                    return CssLanguage;
                 case "LessCodeTemplates":
-                    return "LESS";
+                    return LessLanguage;
             }
 
             return string.Empty;
